A technical inspection stores the date it was made and the date its validity ends, but cannot answer the question those dates exist for: does this inspection cover a given day, and how much of it is left? An end date earlier than the inspection date is kept without any sign that the period makes no sense. Let an inspection tell whether its period is complete and in order, how many days it lasts, whether it covers a given day, and how many days remain from that day. Count whole calendar days, including both the first and the last. Bound screens should follow changes to either date. Storing and required-field checks stay as they are.

The class keeps two dates, CheckupDate and EndCheckupDate, and does nothing with them beyond storing. Each setter assigns its field and raises one notification under its own name. The pair describes a period, yet nothing in the object treats it as one. Anyone who wants to know whether an inspection is in force has to take both nullable values out and write the comparison by hand.

That comparison is easy to get wrong, and the comments in the setters show why. The full DateTime is kept, time of day included, so two values that mean the same calendar day can compare as different. The end setter accepts any date, so the end may lie before the start. Either date may also be null. Each caller would have to think of all three, and two callers could easily disagree about the last day.

The need is real on the owning side as well: an Attraction holds a collection of these inspections, created as a HashSet. With several inspections per attraction, the natural question is which of them covers today, and a set gives no order to lean on. A yes-or-no answer for a given day on the inspection itself is the piece that makes such a search short and uniform.

I want four answers. HasCorrectPeriod says that both dates are present and the end is not before the start. ValidityDays gives the length of the period. IsInForceOn takes a date and says whether the period covers it. GetDaysLeft takes a date and gives the number of days of validity remaining from it. The first two depend only on stored state, so they are properties; the other two need a day to ask about, so they are methods.

I pass the day in and do not read the system clock inside the class. An inspection may be checked for a past event or a planned opening as often as for today, and a hidden clock would make the answer awkward to pin down in a test. A caller who means today passes DateTime.Today. It also means no property changes its value silently at midnight with no notification raised.

All comparisons use the Date part. Take a CheckupDate of 10 May 2024 14:30 and an EndCheckupDate of 10 May 2024 00:00. Today both are stored as given, and a direct comparison puts the start after the end. With the new members HasCorrectPeriod is true and ValidityDays is 1, since both fall on one calendar day. The stored values keep their time, because the setters still assign exactly what they receive.

Both ends of the period count. EndCheckupDate is the date on which validity ends, and I read that day as the last one covered. For 10 May 2024 to 9 May 2025 ValidityDays is therefore 365: the subtraction gives 364 and one is added for the inclusive end. IsInForceOn is true for 9 May 2025 at 18:00 and false for 10 May 2025.

GetDaysLeft needs three cases settled. Inside the period it counts the given day too, so 9 May 2025 gives 1 and not 0; that leaves 0 free to mean that the period is over, which is what 10 May 2025 gives. Before the period starts, counting begins at the start, so 1 May 2024 gives 365, the whole length. A positive number alone therefore does not prove the inspection is in force, and the comment on the method sends the reader to IsInForceOn for that.

If the period is missing a date or runs backwards, there is no sensible count. With CheckupDate at 9 May 2025 and EndCheckupDate at 10 May 2024, the object today simply holds both values. After the change it still holds them, but HasCorrectPeriod is false, IsInForceOn is false for every day, and both counts are null. I prefer null to 0 here, because 0 would claim that a proper period has run out, and that is a different fact from a mistyped one.

The obvious alternative is to refuse a reversed pair, either by throwing in the setter or by adding a validation rule. Throwing would break an object while it is being filled: moving both dates forward one after the other can pass through a reversed state that is perfectly harmless. A new rule could make existing records fail when they are next saved. Reporting the state leaves that decision to the caller, and Required continues to be the only check declared on the dates.

The properties are computed, so nothing would tell a bound screen to read them again when a date changes. Both date setters therefore also announce HasCorrectPeriod and ValidityDays after their own name. I put the two calls in one private method, OnPeriodChanged, so the setters cannot drift apart. Subscribers will see two extra notifications per assignment, and the original one still comes first. The constructor assigns through the properties, so it needs no code of its own.

Storage deserves some care. The new properties have no setter, so common object mappers leave them alone by convention, and I give them no Description attribute, since in this class it accompanies the stored members. It still has to be checked that nothing in the platform walks over every public property and expects a column behind each. By the same token these members are for objects already in memory; a database query would still have to compare the two dates itself.

The comments have to keep pace. The header should say that the object now answers questions about its period, and that the date setters raise more than their own name. The constructor comment should state that the two dates are not compared there. The remark in the end date setter about storing an early date remains true, and it gains a pointer to the property that reveals the case. A short remark on the class states the day-counting rule once for all four members.

A test should pin down the edges and not the middle: the first day, the last day at a late hour, the day before and the day after. It should cover a one-day period with an awkward time of day, a reversed pair, and each date missing in turn. For the counts I would fix 365, 1 and 0 from the example above, plus null for the reversed pair. One more test should subscribe to the change event, set each date, and expect the date's own name followed by the two derived ones.

@@ -5,6 +5,11 @@
  * raises OnPropertyChanged, and the string setters store null for blank input. All the scalar
  * fields, both ids included, are Required. The Inspector and Attraction references are optional
  * and are set apart from their ids.
+ *
+ * The two dates form the validity period of the inspection. The object tells whether that period
+ * is in order, how long it is, whether it covers a given day and how many days are left from it.
+ * These answers are computed and never stored, so the two date setters also raise
+ * OnPropertyChanged for the computed properties.
  */
 using IS.DaldeNia.Platform.Core.Data;
 using System;
@@ -16,6 +21,10 @@
     /// <summary>
     /// Оценка технического состояния (техническое освидетельствование) аттракциона
     /// </summary>
+    /// <remarks>
+    /// The validity period is counted in whole calendar days, and both CheckupDate and
+    /// EndCheckupDate belong to it. Any time of day in the stored dates is ignored for this.
+    /// </remarks>
     [Summary("Оценка технического состояния (техническое освидетельствование) аттракциона")]
     public class AttractionTechnicalCheckup : DomainObject, IInspectorObjectDomainObject, IInspectorIdDomainObject
     {
@@ -26,7 +35,8 @@
         /// <summary>
         /// The non-nullable dates and ids widen into the nullable properties, so an instance built
         /// here has those Required values filled. The string arguments can still be blank, which
-        /// stores null.
+        /// stores null. The two dates are not compared here: a reversed pair is kept as given, and
+        /// HasCorrectPeriod is then false.
         /// </summary>
         public AttractionTechnicalCheckup(
              DateTime CheckupDate
@@ -64,9 +74,11 @@
             get { return _checkupDate; }
             set
             {
-                // The full DateTime is kept, including any time of day passed in.
+                // The full DateTime is kept, including any time of day passed in. The period
+                // members look at its calendar day only.
                 _checkupDate = value;
                 OnPropertyChanged("CheckupDate");
+                OnPeriodChanged();
             }
         }
 
@@ -85,9 +97,10 @@
             set
             {
                 // Any date is accepted as given, so an end date earlier than CheckupDate is stored
-                // unchanged, and only null fails Required.
+                // unchanged, and only null fails Required. HasCorrectPeriod reveals such a pair.
                 _endCheckupDate = value;
                 OnPropertyChanged("EndCheckupDate");
+                OnPeriodChanged();
             }
         }
 
@@ -211,5 +224,80 @@
             }
         }
         #endregion Properties
+
+        #region Validity period
+        /// <summary>
+        /// Период действия ТО заполнен, и дата окончания не раньше даты ТО
+        /// </summary>
+        public bool HasCorrectPeriod
+        {
+            get
+            {
+                return CheckupDate.HasValue
+                    && EndCheckupDate.HasValue
+                    && CheckupDate.Value.Date <= EndCheckupDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Длительность действия ТО в днях, включая первый и последний день.
+        /// Null, если период не заполнен или задан неверно
+        /// </summary>
+        public int? ValidityDays
+        {
+            get
+            {
+                if (!HasCorrectPeriod)
+                {
+                    return null;
+                }
+                return CountDays(CheckupDate.Value.Date, EndCheckupDate.Value.Date);
+            }
+        }
+
+        /// <summary>
+        /// Действует ли ТО в указанный день
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return HasCorrectPeriod
+                && CheckupDate.Value.Date <= date.Date
+                && date.Date <= EndCheckupDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Сколько дней действия ТО осталось, считая указанный день.
+        /// Null, если период не заполнен или задан неверно
+        /// </summary>
+        /// <remarks>
+        /// The last day gives 1 and any later day gives 0. A day before the period starts gives
+        /// the whole length, so use IsInForceOn to learn whether the day itself is covered.
+        /// </remarks>
+        public int? GetDaysLeft(DateTime date)
+        {
+            if (!HasCorrectPeriod)
+            {
+                return null;
+            }
+
+            DateTime start = CheckupDate.Value.Date;
+            DateTime end = EndCheckupDate.Value.Date;
+            DateTime from = date.Date < start ? start : date.Date;
+            return from > end ? 0 : CountDays(from, end);
+        }
+
+        // Both arguments are calendar days without a time part, and both are counted.
+        private static int CountDays(DateTime first, DateTime last)
+        {
+            return (last - first).Days + 1;
+        }
+
+        // The computed properties depend on both dates, so either date setter announces them.
+        private void OnPeriodChanged()
+        {
+            OnPropertyChanged("HasCorrectPeriod");
+            OnPropertyChanged("ValidityDays");
+        }
+        #endregion Validity period
     }
 }
